A document type goes back into the combo when one of its pages is deleted, but capturing it again is unsafe. Page numbering restarts at 1, so new pages get the same names as the pages still on the list. A different ID can be typed, yet the pages are still merged under the old ID. Recapturing such a type should add pages to the existing document: the same ID, shown to the user, and page numbers after the ones that remain. The pages of each document should also come out in page-number order, not list order.

Every page is stored under a file name of the form type~id~page, and the control rebuilds its documents from those names in Documents. The capture handler resets noOfDocsCaptured to 0 on each button click and names each page with that counter, so every run produces type~id~1, type~id~2 and so on. When the list reports a deleted page, igvDocumentsList_CapturedDocumentDeleted puts the whole type back into the combo, and the comment there admits that the type's other pages stay on the list.

Those two pieces clash. Take a "Passport" document captured with ID "A1" and three pages, which gives Passport~A1~1, Passport~A1~2 and Passport~A1~3. Deleting page 2 returns Passport to the combo while pages 1 and 3 remain. If the user now captures one more page with ID "A1", it is named Passport~A1~1, the same name as a page that is still there. Whatever AddImage does with a repeated name, probably overwriting or failing, a page is lost or the capture breaks.

If the user instead types "B2", the new page becomes Passport~B2~1. Documents then keeps one entry per type and takes the ID from the first file listed for that type. It collects pages by type prefix, so all three pages end up in a single Passport document under whichever ID happens to come first. The document silently carries pages captured under two different IDs.

The ordering is a separate weakness in the same property. Documents adds pages in whatever order igvDocumentsList.ImageFiles returns them. The requested page count goes up to 10, so if the list returns names in text order, Passport~A1~10 sorts between ~1 and ~2 and page 10 becomes the second image.

I want a recaptured type that still has pages on the list to extend that document rather than start a new one. The ID must match the one the remaining pages carry, and page numbers continue after the highest number still present. When every page of a type has been deleted, nothing remains and the type behaves as a brand-new document, numbered from 1 with any ID. I considered stopping the delete handler from returning the type until all its pages are gone. That would take away the user's only way to replace one bad page, so the type still returns on any delete, but the recapture is made safe.

To support this I need a way to find a type's pages on the list. Documents already computes a typePrefix, the escaped type name plus '~', and matches file names against it with an ordinal StartsWith so that one type name that prefixes another does not take its pages. I move that into a helper, GetPageFiles, that returns the matching files ordered by page number. A second helper, GetPageNumber, reads the third part of the name and returns 0 when the part is missing or not a number. I use a stable OrderBy over a List<string>, so files with the same page number keep their list order. I build that list with a plain foreach over ImageFiles, the way the file already iterates it, rather than calling LINQ on ImageFiles directly. ImageFiles can be null before the first capture, as the comment in Documents says, and the helper returns an empty list in that case. Documents then loops over GetPageFiles(docTypeName) to add images, which fixes the ordering and keeps the in-memory stream loading exactly as it is.

The undoing of the FileNameReplaceChars substitutions appears twice: for both parts in Documents and for the type part in the delete handler. I need it a third time to show an existing ID, so it moves into UnescapeFileNamePart, and both current call sites use it. Applying the same replacements one part at a time gives the same result as the current combined loop. The delete handler keeps reading only values[0], so a name without '~' still does not throw there. Documents still indexes values[1] and keeps its present behaviour for such names.

In btnCaptureDocs_Click, after the existing validations, I look up the pages already on the list for the selected type. I use docType.ToString(), because docCapture_DocumentCaptured builds file names from cmbDocType.SelectedItem.ToString() and the lookup has to agree with those names. If pages exist, I compare IDs in their escaped form. The existing ID is the second part of the first page's name, and the entered ID is the second part of DocumentInfo.GetImageFileName(type, text, 0). This mirrors how typePrefix is derived and avoids depending on the substitutions round-tripping exactly. On a mismatch I call iValidator.ShowValidationMessage on txtIdValue, the same way the regex check does, and name the expected ID in its unescaped form. Then pageOffset is set to the highest page number among the existing pages, or 0 when there are none, and noOfDocsCaptured still restarts at 0.

docCapture_DocumentCaptured names each page with pageOffset + noOfDocsCaptured. The completion test still compares noOfDocsCaptured alone with txtNoOfPages, so the requested count keeps meaning "pages in this run". In the Passport example the recapture of one page now gives Passport~A1~4, and Documents yields pages 1, 3 and 4 in that order. With "B2" typed, the click shows the message and nothing is captured. A fresh type gives pageOffset 0, and the names are exactly what they are today. The capturedItems bookkeeping is unchanged; the delete handler has already removed the key, so the Add after a recapture does not hit a duplicate.

For the user it helps to see the required ID before pressing the button. So I wire cmbDocType.SelectedIndexChanged in the constructor, after InitView so the grid is ready. When the selected type has pages on the list, the handler fills txtIdValue with their unescaped ID. It does nothing while isCapturingDocs is true or when nothing is selected. That covers the moment at the end of a run when the type is removed from the combo, and the Items.Clear inside RefreshDocumentTypeList. The ID field stays editable, and the click-time check is the real guard.

Several comments need fixing. The note on page numbers restarting at 1 now has to mention continuation. The delete handler's comment gains the point that a recapture extends the remaining pages. In Documents, "the ID from the first file listed" now reads as the ID every page of the type shares.

Callers see three differences. A recaptured type gets higher page numbers instead of repeating names. A mismatched ID is refused with a validation message. Documents returns pages in numeric page order. Nothing changes for a type captured once and never touched. Clear(), which the designer file calls, is unchanged, and pageOffset is reset on every capture click, so it needs no reset there.

A test should capture three pages and delete the second. It should then check that the ID box is prefilled, that recapturing one page produces page number 4, and that Documents yields three images. Another case: recapturing with a different ID shows the message and leaves isCapturingDocs false. With ten pages, Documents must return them in order 1 through 10. Finally, a type whose name prefixes another must not pick up or number from the other type's pages.

@@ -73,14 +73,12 @@
 
                     // Undoes the character substitutions DocumentInfo applied when building the
                     // file name, restoring the typed type name and ID.
-                    foreach (var pair in DocumentInfo.FileNameReplaceChars)
-                    {
-                        docTypeName = docTypeName.Replace( pair.Value, pair.Key );
-                        idValue = idValue.Replace( pair.Value, pair.Key );
-                    }
+                    docTypeName = UnescapeFileNamePart( docTypeName );
+                    idValue = UnescapeFileNamePart( idValue );
 
                     // One entry per document type; the ID from the first file listed for that type
-                    // is kept.
+                    // is kept, and it is the ID every page of the type shares, since a recapture of
+                    // a type with pages still listed must reuse their ID.
                     if (!docTypeIdMap.ContainsKey( docTypeName ))
                         docTypeIdMap.Add( docTypeName, idValue );
                 }
@@ -93,22 +91,14 @@
                 {
                     doc = new DocumentInfo( docTypeName, docTypeIdMap[docTypeName] );
 
-                    // The type part of its file names: the escaped name and the '~' after it.
-                    string typePrefix = DocumentInfo.GetImageFileName( docTypeName, String.Empty, 0 ).Split( '~' )[0] + "~";
-
-                    foreach (string file in igvDocumentsList.ImageFiles)
+                    // Pages are added by page number rather than in list order, so page 10 follows
+                    // page 9 even where the list sorts file names as text.
+                    foreach (string file in GetPageFiles( docTypeName ))
                     {
-                        string fname = Path.GetFileName( file );
-
-                        // Matched on the escaped name and its separator at the start of the file
-                        // name, so a type name that prefixes another does not take its pages.
-                        if (fname.StartsWith( typePrefix, StringComparison.Ordinal ))
-                        {
-                            // Reads the bytes into memory first so the decoded Image does not keep
-                            // the temp file locked, letting it be deleted later; the stream stays
-                            // with the image, as GDI+ needs it open for the image's lifetime.
-                            doc.Images.Add( Image.FromStream( new MemoryStream( File.ReadAllBytes( file ) ) ) );
-                        }
+                        // Reads the bytes into memory first so the decoded Image does not keep
+                        // the temp file locked, letting it be deleted later; the stream stays
+                        // with the image, as GDI+ needs it open for the image's lifetime.
+                        doc.Images.Add( Image.FromStream( new MemoryStream( File.ReadAllBytes( file ) ) ) );
                     }
 
                     docList.Add( doc );
@@ -128,6 +118,9 @@
             // Must follow InitializeComponent, since it sets up the temp folders and collector the
             // grid uses.
             igvDocumentsList.InitView();
+
+            // Wired after InitView, since the handler looks up pages already on the grid.
+            this.cmbDocType.SelectedIndexChanged += new EventHandler( cmbDocType_SelectedIndexChanged );
         }
 
         /// <summary>
@@ -157,6 +150,26 @@
             }
         }
 
+        void cmbDocType_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            // The fields are locked while capturing, and the type leaves the combo at the end of
+            // a run, so nothing is filled in then.
+            if (this.isCapturingDocs)
+                return;
+
+            DocumentTypeInfo docType = this.cmbDocType.SelectedItem as DocumentTypeInfo;
+
+            if (docType == null)
+                return;
+
+            // A type back in the combo after one of its pages was deleted may still have pages on
+            // the list; their ID is filled in, since a recapture has to reuse it.
+            List<string> pageFiles = GetPageFiles( docType.ToString() );
+
+            if (pageFiles.Count > 0)
+                this.txtIdValue.Text = UnescapeFileNamePart( GetIdPart( pageFiles[0] ) );
+        }
+
         private void btnCaptureDocs_Click(object sender, EventArgs e)
         {
             if (!iValidator.IsSelected<DocumentTypeInfo>( this.cmbDocType ))
@@ -179,13 +192,39 @@
             }
 
 
+            // A type whose earlier pages are still on the list (it returns to the combo when one
+            // of its pages is deleted) gets its new pages added to the same document, so the ID
+            // has to be the one those pages carry. Both are compared in their file name form.
+            List<string> existingPages = GetPageFiles( docType.ToString() );
+
+            if (existingPages.Count > 0)
+            {
+                string existingId = GetIdPart( existingPages[0] );
+                string enteredId = DocumentInfo.GetImageFileName( docType.ToString(), this.txtIdValue.Text, 0 ).Split( '~' )[1];
+
+                if (!String.Equals( existingId, enteredId, StringComparison.Ordinal ))
+                {
+                    iValidator.ShowValidationMessage( this.txtIdValue,
+                        "This document type already has pages captured under the ID '" + UnescapeFileNamePart( existingId ) +
+                        "'. Enter the same ID to add pages to it, or delete its remaining pages first." );
+
+                    return;
+                }
+            }
+
             // Locks the type, page count and ID fields until every requested page is captured,
             // because file names for later pages are built from their current values.
             this.isCapturingDocs = true;
             this.pnlDocumentCaptureType.Enabled = false;
 
-            // Page numbers restart at 1 for each document, giving names like type~id~1, type~id~2.
+            // Page numbers restart at 1 for each new document, giving names like type~id~1,
+            // type~id~2; pages added to a document still on the list continue after its highest
+            // page number, so no new name repeats one that is still there.
             this.noOfDocsCaptured = 0;
+            this.pageOffset = 0;
+
+            foreach (string file in existingPages)
+                this.pageOffset = Math.Max( this.pageOffset, GetPageNumber( file ) );
 
             try
             {
@@ -200,12 +239,15 @@
             }
         }
         int noOfDocsCaptured = 0;
+        // Highest page number already on the list for the type being captured; the pages of the
+        // current run are numbered after it.
+        int pageOffset = 0;
 
         void docCapture_DocumentCaptured(object sender, EventArgs e)
         {
             this.noOfDocsCaptured++;
 
-            string fileName = DocumentInfo.GetImageFileName( this.cmbDocType.SelectedItem.ToString(), this.txtIdValue.Text, this.noOfDocsCaptured );
+            string fileName = DocumentInfo.GetImageFileName( this.cmbDocType.SelectedItem.ToString(), this.txtIdValue.Text, this.pageOffset + this.noOfDocsCaptured );
 
             this.igvDocumentsList.AddImage( this.docCapture.CapturedImage, fileName );
             this.docCapture.Clear();
@@ -239,15 +281,13 @@
         void igvDocumentsList_CapturedDocumentDeleted( string fileName )
         {
             // Same type~id~page layout as Documents; deleting any one page returns the whole type
-            // to the combo even though its other pages remain.
+            // to the combo even though its other pages remain, and capturing it again adds pages
+            // to that document after the remaining ones.
             string[] values = Path.GetFileNameWithoutExtension( fileName ).Split( '~' );
-
-            string docTypeName = values[0];
 
             // The key is the typed name, so the file name's substitutions are undone as in
             // Documents.
-            foreach (var pair in DocumentInfo.FileNameReplaceChars)
-                docTypeName = docTypeName.Replace( pair.Value, pair.Key );
+            string docTypeName = UnescapeFileNamePart( values[0] );
 
             if (this.capturedItems.ContainsKey( docTypeName ))
             {
@@ -260,5 +300,68 @@
         {
             this.docCapture.CaptureDocument();
         }
+
+        /// <summary>
+        /// Restores the typed text of one part of an image file name by undoing the character
+        /// substitutions DocumentInfo applied when building it.
+        /// </summary>
+        private static string UnescapeFileNamePart( string part )
+        {
+            foreach (var pair in DocumentInfo.FileNameReplaceChars)
+                part = part.Replace( pair.Value, pair.Key );
+
+            return part;
+        }
+
+        /// <summary>
+        /// Gets the ID part, still in its file name form, of an image file name built as
+        /// type~id~page.
+        /// </summary>
+        private static string GetIdPart( string file )
+        {
+            return Path.GetFileNameWithoutExtension( file ).Split( '~' )[1];
+        }
+
+        /// <summary>
+        /// Gets the page number part of an image file name built as type~id~page, or 0 when the
+        /// name carries no readable page number.
+        /// </summary>
+        private static int GetPageNumber( string file )
+        {
+            string[] values = Path.GetFileNameWithoutExtension( file ).Split( '~' );
+
+            int pageNo;
+            if (values.Length < 3 || !Int32.TryParse( values[2], out pageNo ))
+                return 0;
+
+            return pageNo;
+        }
+
+        /// <summary>
+        /// Gets the image files on the list that belong to the given document type, ordered by
+        /// page number.
+        /// </summary>
+        private List<string> GetPageFiles( string docTypeName )
+        {
+            List<string> pageFiles = new List<string>();
+
+            // Null means no page has been saved yet, as in Documents.
+            if (igvDocumentsList.ImageFiles == null)
+                return pageFiles;
+
+            // The type part of its file names: the escaped name and the '~' after it.
+            string typePrefix = DocumentInfo.GetImageFileName( docTypeName, String.Empty, 0 ).Split( '~' )[0] + "~";
+
+            foreach (string file in igvDocumentsList.ImageFiles)
+            {
+                // Matched on the escaped name and its separator at the start of the file name, so
+                // a type name that prefixes another does not take its pages.
+                if (Path.GetFileName( file ).StartsWith( typePrefix, StringComparison.Ordinal ))
+                    pageFiles.Add( file );
+            }
+
+            // OrderBy is stable, so files with the same page number keep their list order.
+            return pageFiles.OrderBy( file => GetPageNumber( file ) ).ToList();
+        }
     }
 }
